The admit and reject buttons on a waiting-list row do not reliably act on the person shown in that row. If the bound account id is missing, the admit button still sends an enter-meeting command for account 0 or -1. If the id is not a number, the click throws. An id stored with leading zeros is never marked as admitted. Reject reads the row's person only when the queued dialog is built, so the row may show someone else by then. Both buttons should act on the person displayed at click time, and do nothing when that person cannot be identified.

The row takes everything it knows about the waiting person from a MembersModel in its DataContext. GetAccountId returns -1 when there is no such model. Otherwise it hands the AccountId text to Convert.ToInt64. That gives 0 for a null id and throws FormatException or OverflowException for text that is not a number or is too large. The helper has no way to say "I don't know who this is." It either returns a number that looks usable or it throws out of a mouse handler.

The admit handler calls GetAccountId twice. Once is inside the lookup lambda, and that call runs again for each entry in WaitInfos until one matches. The second call builds the command payload. The lookup compares each stored AccountId string against the parsed number turned back into text. A stored "007" becomes 7 and then "7", so it never matches its own entry. IsWait stays as it was, yet the WAITING_ROOM_ENTER_MEETING command still goes out with 7. When the DataContext is not a MembersModel, the handler sends accountId -1. When the id is null, it sends 0. Neither is a real person.

The reject handler has a different problem. It queues its work with Dispatcher.InvokeAsync, and GetAccountId and GetUserName are only called inside that queued lambda. By then the handler has returned. In a list whose rows can be recycled or rebound, the DataContext of this control may point at another waiting person or at nothing. The confirmation dialog can then name the wrong person or carry -1. The identity should be fixed at the moment of the click, because that is the row the user actually clicked.

My plan is to give the file one way to turn an account id text into a number, and a single "unknown" value that callers can test. A new private static ParseAccountId uses long.TryParse with NumberStyles.Integer and the invariant culture. It returns the value when parsing succeeds and the value is not negative, and -1 in every other case. GetAccountId keeps its name and signature but now delegates to ParseAccountId. So the unbound case, a null or empty id, non-numeric text, an overflow and a negative number all come back as -1. Account ids are not negative, so folding negative values into the sentinel loses nothing. It also means "less than zero" is the one test callers need.

I prefer TryParse over wrapping Convert.ToInt64 in a try/catch. A bad id is an expected data condition for a row, not an exceptional one, and TryParse covers null, format and overflow in one call. NumberStyles.Integer accepts the same leading sign and surrounding whitespace that Convert.ToInt64 accepted. The invariant culture keeps the result from depending on the user's locale. That needs System.Globalization, so I add that using next to the others. The using for System stays, since nothing here depends on removing it.

For the lookup, I could make the string comparison smarter, for example by trimming leading zeros, but that only patches one spelling. Comparing numbers is the honest fix. Each entry's AccountId goes through the same ParseAccountId, and its result is compared with the row's id. "007", "7" and " 7 " all come out as 7, so the row finds its own entry. An entry whose id cannot be parsed yields -1. That never equals a valid row id, because the handler has already returned for -1 before the lookup runs.

In the admit handler I read the id once into a local and return early with a log warning when it is below zero. The existing static Log is already there for exactly this kind of note. That local drives both the lookup and the anonymous payload. The payload keeps the single numeric field named accountId, so the command sent to the server has the same shape as today. What remains true is that a valid id with no matching WaitInfos entry still sends the command without changing state. I keep that behaviour and adjust the comment so it no longer claims the "007" mismatch.

In the reject handler I read both the account id and the user name before calling InvokeAsync, and capture those locals in the lambda. If the id is below zero I log and return without queuing anything. Opening a confirmation dialog for an unidentified person could only lead to a rejection command that names nobody. The rest of the lambda is unchanged: the owner, Init(2), the choice between CenterOwner and CenterScreen, and the ShowDialog call. The comment about InvokeAsync returning before the modal loop is still accurate and stays.

Some examples, old versus new. A row bound to a model whose AccountId is "007" today sends the command with 7 and leaves that entry's IsWait untouched. With the new lines the lookup parses "007" to 7, matches the entry, sets IsWait to 0 and sends 7. A row whose AccountId is null today sends accountId 0. Now GetAccountId gives -1, a warning is logged, and nothing is sent or changed. An AccountId of "abc" today throws FormatException from the click handler. Now it is treated the same as null.

For reject, take a row that shows person A when clicked but is rebound to person B before the dispatcher runs the queued work. Today the dialog is built for B. With the id and name captured up front, it is built for A. A row with no MembersModel today opens a dialog for -1 with an empty name. Now it opens nothing.

There are visible differences for users of the control. Admit no longer sends a command for ids 0 or -1 that came from missing data, and it no longer throws for bad text. Reject no longer opens a dialog when the person is unknown. Every row with a plain numeric id behaves exactly as before: the same entry is found, the same IsWait change is made, and the same payload is sent. GetUserName is untouched, and so is the hover behaviour with the shared brushes.

One edge case is an id of "0". It parses to 0, which is not below zero, so it is still treated as a real id and sent, just as a stored "0" was parsed before. Only missing or unreadable ids change meaning. That matters because the old null-to-0 conversion made a missing id look exactly like an account 0. The new code keeps the two apart. Whether account 0 can exist at all is something for the server side to decide, not this row.

The header comment at the top of the file describes the admit and reject behaviour. It has to mention that ids are matched by numeric value, that neither button acts when the id cannot be read, and that reject works on the person shown at click time. The inline comments in GetAccountId also describe the old null-to-0 and throwing behaviour and must be rewritten to the -1 rule.

A test should pin down ParseAccountId on "7", "007", " 7 ", null, "", "abc", "-3" and a value beyond long range. The expected results are 7, 7, 7 and then -1 for the rest. A test of the admit flow with a WaitInfos entry stored as "007" and a row bound to the same id should see that entry's IsWait become 0. A row bound to a model with a null id should produce no command at all.

@@ -2,8 +2,10 @@
  * Shows one person in the meeting waiting list, with its data taken from a MembersModel set as the
  * DataContext. Hovering swaps the row background between two shared brushes. Clicking admit marks
  * the matching entry in the members widget's WaitInfos as no longer waiting and sends a
- * WAITING_ROOM_ENTER_MEETING command carrying the account id. Clicking reject opens a confirmation
- * dialog for that person, owned by the main window.
+ * WAITING_ROOM_ENTER_MEETING command carrying the account id; entries are matched by numeric id
+ * value. Clicking reject opens a confirmation dialog, owned by the main window, for the person the
+ * row shows at the moment of the click. Neither button does anything when the row's account id is
+ * missing or cannot be read as a whole number.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using log4net;
 using System.Windows.Media;
 using System.Linq;
+using System.Globalization;
 using lansaTor.Controllers;
 using lansaTor.Models;
 using lansaTor.TipsModule;
@@ -64,15 +67,15 @@
         /// <date>2023/10/07</date>
         private long GetAccountId()
         {
-            // Returns -1 when the DataContext is not a MembersModel. Otherwise the account id text
-            // is parsed: a null id gives 0 and a non-numeric id throws.
-            long accountId = -1;
+            // Returns -1 when the DataContext is not a MembersModel, or when its account id is
+            // empty, not a whole number, too large or negative, so callers can tell that nobody is
+            // identified.
             if (DataContext is MembersModel connectedModel)
             {
-                accountId = Convert.ToInt64(connectedModel.AccountId);
-            }
-
-            return accountId;
+                return ParseAccountId(connectedModel.AccountId);
+            }
+
+            return -1;
         }
         
         /// <summary>
@@ -92,6 +95,22 @@
         }
 
         /// <summary>
+        /// 解析人员账号Id
+        /// </summary>
+        /// <param name="accountIdText">账号Id文本</param>
+        /// <returns>账号Id，无法解析时为-1</returns>
+        private static long ParseAccountId(string? accountIdText)
+        {
+            // Leading zeros and surrounding spaces are accepted, so "007", "7" and " 7 " all give 7.
+            if (long.TryParse(accountIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long accountId) && accountId >= 0)
+            {
+                return accountId;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 列表项悬浮放大显示缩略按钮
         /// </summary>
         /// <param name="sender">发送方</param>
@@ -122,11 +141,18 @@
         /// <date>2023/9/19 14:55:34</date>
         private void link_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The row's person is read once so that the state change and the command agree.
+            long accountId = GetAccountId();
+            if (accountId < 0)
+            {
+                Log.Warn("Waiting member has no readable account id; admit command not sent.");
+                return;
+            }
+
             //变更状态
-            MembersModel? modelInfo = MembersWidget.GetInstance().WaitInfos.FirstOrDefault(a => a.AccountId == GetAccountId().ToString());
-            // The lookup compares the stored id text with the parsed number turned back into text,
-            // so a stored "007" would not match "7". When nothing matches, no state changes but
-            // the command below is still sent.
+            // Ids are compared by numeric value, so a stored "007" matches the row id 7.
+            MembersModel? modelInfo = MembersWidget.GetInstance().WaitInfos.FirstOrDefault(a => ParseAccountId(a.AccountId) == accountId);
+            // When nothing matches, no state changes but the command below is still sent.
             if (modelInfo != null)
             {
                 // Setting IsWait to 0 marks the entry as admitted before the server answers.
@@ -136,7 +162,7 @@
             //同意加入会议
             var agree = new
             {
-                accountId = GetAccountId()
+                accountId = accountId
             };
 
             // The command data is an anonymous object whose only field is the numeric accountId.
@@ -157,11 +183,21 @@
         /// <date>2023/9/19 14:55:34</date>
         private void cancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The person is read at click time, because the row may be showing someone else, or
+            // nobody, by the time the queued call runs.
+            long accountId = GetAccountId();
+            string userName = GetUserName();
+            if (accountId < 0)
+            {
+                Log.Warn("Waiting member has no readable account id; reject dialog not opened.");
+                return;
+            }
+
             // InvokeAsync queues the dialog on the UI thread, so this click handler returns before
             // the modal loop starts.
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                CloseWaitingRoomDialog dialog = new CloseWaitingRoomDialog(GetAccountId(), GetUserName());
+                CloseWaitingRoomDialog dialog = new CloseWaitingRoomDialog(accountId, userName);
                 dialog.Owner = MainWindow.Instance();
 
                 // The dialog is set up with mode 2 before it is positioned and shown.
